The gang tables can only be queried for a key the caller already has. Nobody can ask which flag icons a player may choose from, which gang levels exist or which is the highest, and finding out which flags and flag levels there are means going through a raw map by hand. A selection or upgrade screen therefore has to guess IDs. Callers should be able to list all gang levels, all flags, all levels of one flag and all icons, each in a predictable ascending order and empty when there is nothing to list. Existing lookups and counts must keep their results.

The tables in this bag answer one style of question well: given a key, return the row. GetFlagIconDataByID takes an ID, GetLevelCount gives a number, GetFlagLevelCount gives a number for one MagicID. What is missing is the question that comes before those, namely which keys exist at all. A screen that offers a choice needs that first.

The icons show the gap most plainly. iconDataMap is private, Add writes into it under the ID, and the public way back out is a lookup by ID. A caller that wants to show every icon has to know the IDs from somewhere else or try numbers until it stops getting results. Trying numbers is unreliable too, because nothing in a dictionary keyed by ID requires the IDs to be consecutive.

Gang levels have the same problem in a slightly different form. levelDataMap is private as well, and the comment on GetLevelCount already warns that the count is not the highest level: with levels 1, 2 and 5 it returns 3. A caller that loops from 1 to that count asks for levels 1, 2 and 3, gets nothing for 3 and never reaches 5. So the one number that looks like a loop bound is not safe as one, and there is no other member that makes up for it.

Flags are the odd one out, since the map in GangFlagsData is public and a caller can walk it today. What that caller gets is one row per flag level, keyed by ID, with no promised order. Turning this into a list of flags means removing repeated MagicIDs, and turning it into the levels of one flag means filtering and sorting. Each screen would have to write both steps again, and two screens could easily end up with different orders.

I want each table class to offer its own listing. GangLevelsData gets GetLevelList, sorted by Level. GangFlagIconsData gets GetFlagIconList, sorted by ID. GangFlagsData gets two: GetMagicIDList, which names each flag once, and GetFlagLevelList, which returns the rows of one flag from the lowest Level up. Two are needed there because the flag table has two tiers, and a single flat list would leave the grouping to the caller again.

The quick alternative is to make levelDataMap and iconDataMap public, following flagDataMap. I decide against it. It would let any caller write into the tables past Add, and it would still leave the order open, because Dictionary does not guarantee an enumeration order. Making flagDataMap private for consistency is no option either: LoadFromXML writes into it directly, and other code may do the same, so it stays as it is.

Another choice is to keep the rows in a SortedDictionary so that no sort is needed on reading. For flags that sorts by ID, which is not the order a level list needs, and for the other two it changes the storage behind the existing lookups merely to serve a listing. Sorting a copy when someone asks leaves storage and lookups alone. Tables like these are probably small and listed when a screen opens, so the cost of a sort per call should not matter, though a caller that asks every frame should keep the result.

Each call returns a new List. That matters because a caller may well filter or reorder what it receives, and doing so must not disturb the table or another caller's list. The rows inside are still the stored objects and not copies, exactly as with the single lookups, so the listing and the lookup hand out the same instance for the same key.

Take flag rows loaded as ID 11 with MagicID 101 and Level 2, ID 10 with MagicID 101 and Level 1, and ID 20 with MagicID 102 and Level 1. At present GetFlagLevelCount(101) returns 2, and walking the public map yields three rows that the caller has to group. With the listings, GetMagicIDList returns 101 and 102, GetFlagLevelList(101) returns the row with ID 10 followed by the one with ID 11, and GetFlagLevelCount(101) still returns 2.

For gang levels 1, 2 and 5, added in any order, GetLevelCount keeps returning 3, while GetLevelList returns the rows for 1, 2 and 5. The last entry then carries the highest level, 5, which the count cannot tell. I want the comment on GetLevelCount to point there, since it already raises the question of the highest level and currently leaves the reader without an answer. For icons added with IDs 3, 1 and 2, GetFlagIconList gives 1, 2, 3.

Ties need some thought. Levels are keyed by Level and icons by ID, so rows that pass through Add cannot share a sort key within their own table. Flag levels can: the table is keyed by ID, so two rows with different IDs may carry the same MagicID and the same Level. List.Sort is not stable, which would leave their relative order undefined, so GetFlagLevelList falls back to ID. Both rows stay in the list, because dropping one would hide a data mistake and make the list length disagree with GetFlagLevelCount.

Empty results follow one rule. An unknown MagicID gives an empty list, and so does any listing on a bag that has not loaded anything. The single lookups return null on a miss, but a caller of a listing nearly always goes straight into a foreach, where null would throw and an empty list simply does nothing. The constructor comment spells out what the getters give before a load, so it has to mention the listings too, and the overview at the top of the file should name them beside the lookups.

Nothing that exists today changes its signature or its result. The manager, the screens and the server stub look rows up by level, by ID or by MagicID and Level, and they keep doing so. HashSet, which GetMagicIDList uses to skip a MagicID it has already taken, lives in System.Collections.Generic, a namespace the file already imports, so no further using is needed.

A test should load rows out of order and pin down the order of all four listings, with a gap in the gang levels so that count and highest level differ. It should check that a flag with several levels appears once in GetMagicIDList, that two rows with equal MagicID and Level come out by ID, and that an unknown MagicID and a fresh bag give empty lists. One more case is worth having: clear a returned list, ask again, and expect the full listing back.

@@ -4,6 +4,8 @@
  * walks each List group and uses its KindID to turn every List item into a level, flag level or
  * flag icon record. Levels are keyed by Level, while flag levels and icons are keyed by ID.
  * Lookups return null when nothing matches, and the flag table can also be scanned by MagicID.
+ * Each collection can also list its content in ascending order: levels by Level, flags by MagicID,
+ * the levels of one flag by Level, and icons by ID. A listing with nothing in it is empty, not null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -67,7 +69,8 @@
 		{
 			/// <summary>
 			/// Keyed by Level, so adding a second row with the same Level replaces the first, and
-			/// GetLevelCount counts distinct levels.
+			/// GetLevelCount counts distinct levels. The map is private, so GetLevelList is the way
+			/// to go through every row.
 			/// </summary>
 			private Dictionary<int, GangLevelData> levelDataMap = new Dictionary<int, GangLevelData>();
 
@@ -89,8 +92,19 @@
 			}
 
 			/// <summary>
+			/// Every gang level row, lowest Level first. Each call builds a new list, so a caller
+			/// may change the list without touching the table; the rows are the stored ones.
+			/// </summary>
+			public List<GangLevelData> GetLevelList()
+			{
+				List<GangLevelData> lList = new List<GangLevelData>(levelDataMap.Values);
+				lList.Sort((pLeft, pRight) => pLeft.Level.CompareTo(pRight.Level));
+				return lList;
+			}
+
+			/// <summary>
 			/// Counts distinct Level keys, so with levels 1, 2 and 5 it returns 3. It does not give
-			/// the highest level.
+			/// the highest level, which is the Level of the last row in GetLevelList.
 			/// </summary>
 			public int GetLevelCount()
 			{
@@ -100,7 +114,8 @@
 
 		/// <summary>
 		/// Holds flag levels keyed by ID. The map is public, and LoadFromXML writes into it
-		/// directly because this class has no Add method.
+		/// directly because this class has no Add method. Walking the map gives no promised order;
+		/// GetMagicIDList and GetFlagLevelList give sorted listings.
 		/// </summary>
 		public class GangFlagsData
 		{
@@ -134,6 +149,50 @@
 			}
 
 			/// <summary>
+			/// Every MagicID in the table, smallest first. A flag appears once, however many levels
+			/// it has.
+			/// </summary>
+			public List<int> GetMagicIDList()
+			{
+				// The set skips the other levels of a flag that has already been taken.
+				HashSet<int> lSeen = new HashSet<int>();
+				List<int> lList = new List<int>();
+				foreach (GangFlagLevelData lData in flagDataMap.Values)
+				{
+					if (lSeen.Add(lData.MagicID))
+					{
+						lList.Add(lData.MagicID);
+					}
+				}
+				lList.Sort();
+				return lList;
+			}
+
+			/// <summary>
+			/// Every level of one flag, lowest Level first, as a new list on each call. An unknown
+			/// flag gives an empty list.
+			/// </summary>
+			public List<GangFlagLevelData> GetFlagLevelList(int pMagicId)
+			{
+				List<GangFlagLevelData> lList = new List<GangFlagLevelData>();
+				foreach (GangFlagLevelData lData in flagDataMap.Values)
+				{
+					if (lData.MagicID == pMagicId)
+					{
+						lList.Add(lData);
+					}
+				}
+				// The table is keyed by ID, so two rows may share both MagicID and Level. ID
+				// settles that tie, because List.Sort does not keep equal rows in order.
+				lList.Sort((pLeft, pRight) =>
+				{
+					int lOrder = pLeft.Level.CompareTo(pRight.Level);
+					return lOrder != 0 ? lOrder : pLeft.ID.CompareTo(pRight.ID);
+				});
+				return lList;
+			}
+
+			/// <summary>
 			/// Counts the rows with this MagicID, which is the number of levels that flag has; an
 			/// unknown flag gives 0.
 			/// </summary>
@@ -153,12 +212,25 @@
 
 		public class GangFlagIconsData
 		{
+			/// <summary>
+			/// The map is private, so GetFlagIconList is the way to go through every icon.
+			/// </summary>
 			private Dictionary<int, GangFlagIconData> iconDataMap = new Dictionary<int, GangFlagIconData>();
 
 			public void Add(GangFlagIconData pData)
 			{
 				// Keyed by ID, so a repeated ID replaces the earlier icon.
 				iconDataMap[pData.ID] = pData;
+			}
+
+			/// <summary>
+			/// Every selectable icon, smallest ID first, as a new list on each call.
+			/// </summary>
+			public List<GangFlagIconData> GetFlagIconList()
+			{
+				List<GangFlagIconData> lList = new List<GangFlagIconData>(iconDataMap.Values);
+				lList.Sort((pLeft, pRight) => pLeft.ID.CompareTo(pRight.ID));
+				return lList;
 			}
 
 			public GangFlagIconData GetFlagIconDataByID(int pId)
@@ -176,7 +248,7 @@
 
 		/// <summary>
 		/// Starts with empty collections so the getters can be used before any load; lookups then
-		/// return null and counts return 0.
+		/// return null, counts return 0 and listings are empty.
 		/// </summary>
 		public GangDataBag()
 		{
